The service shows an ongoing notification that cannot be swiped away while it is running. Tapping it does nothing, and it offers no control at all. Today the only ways to end call listening are to kill the app or to find the stop path inside the app. The notification should offer a stop button that ends the service cleanly: the call listener is switched off and unregistered, the closing notification is sent, and the service is not brought back automatically. Ordinary starts, including Android's automatic restarts, must behave exactly as they do now.

The service moves itself to the foreground in OnCreate with a notification built by RegisterForegroundService before Android 8.0, or by RegisterForegroundServiceO from 8.0 on. Both builders call SetOngoing(true), so the user cannot dismiss the notification. Neither builder adds a content intent or an action. The notification's only effect is to tell the user that something is running. The way to turn that something off is not in the notification.

The service already knows how to shut down properly. OnDestroy sets phoneCallListener.IsActive to false and calls Listen with PhoneStateListenerFlags.None so the TelephonyManager drops the listener. It then sends "Zakończono usługę" through PhoneCallService.SendNotificationInternal. So the missing piece is a trigger, not a teardown. Something in the notification has to make the service call StopSelf, and OnDestroy does the rest.

The natural trigger on Android is a notification action backed by a PendingIntent. The choice is what that PendingIntent should point at. A separate BroadcastReceiver would mean a new class and a manifest registration, and it would only turn around and stop this service anyway. An activity would flash UI just to stop something. The service itself can receive the request, because PendingIntent.GetService delivers an explicit intent as another start command. OnStartCommand already runs on every start. So the stop request can be recognised there by its intent action, and everything stays inside this one class.

I will give the request a dedicated action string, held in a constant next to the other notification constants. Its value is built from the class's namespace and name so it cannot collide with anything the system sends. The button label also gets a constant, kept in Polish like WELCOME_TEXT and the closing text. That way the two builders cannot drift apart.

OnStartCommand has to check for the stop action before the phoneCallListener null check. If the check came after it, a stop request reaching a freshly created instance would first register a listener and then tear it down again for nothing. With the check first, a stop request calls StopForeground(true) to remove the ongoing notification, then StopSelf. It returns StartCommandResult.NotSticky, because the user chose to end the service and nothing should recreate it. After StopSelf the system does not restart a self-stopped service anyway, but NotSticky states the intent plainly and does not contradict the Sticky comment further down.

That Sticky comment currently says the intent is not read. That becomes false, so it needs rewording. The point it makes still holds for the new lines. When Android recreates a killed sticky service it delivers a null intent. intent?.Action is then null, which is not the stop action, so the recreated instance still goes on to register a fresh listener. The null-conditional access matters: a plain intent.Action would throw on exactly that restart path.

The PendingIntent is built in one private helper that both builders call, so the two API paths cannot differ in what the button does. It uses an explicit Intent for this service type with the stop action set. The request code reuses Service_Running_Notification_ID, which keeps it tied to the one notification the service owns. UpdateCurrent makes a rebuilt notification reuse the same pending intent rather than stacking new ones. I add Immutable because Android 12 rejects pending intents that declare no mutability, and nothing needs to fill in this intent later. On older devices the extra flag bit is simply ignored.

On the pre-8.0 path the Notification.Builder chain gains an AddAction call before Build. On the 8.0+ path the NotificationCompat.Builder chain gains the same call after its trailing SetOngoing. Both use Resource.Drawable.calling as the action icon, since it is the only drawable the file already references and it is certainly present. Xamarin exposes string overloads of AddAction for the title, so the constant can be passed directly, as SetContentTitle already does with APP_NAME.

OnCreate's early return when CheckPermissionsInternal fails means no notification is posted at all, and so there is no stop button in that case either. Its comment should say so. That makes clear the button exists only together with the foreground notification. OnStartCommand still registers the listener on a plain start in that case, exactly as before.

Take a plain start on a running instance. An intent with no action, or a null intent after a system restart, reaches OnStartCommand. Under the present lines the listener is created if it is missing and Sticky is returned. Under the new lines the Action comparison fails and the same thing happens, so nothing changes for existing callers. PhoneCallService keeps setting the static property and asking IsServiceRunning, and the answer stays true.

Now take a tap on the new button. The stop intent reaches OnStartCommand on the running instance. Under the present lines no such intent can be produced from the notification, and if some other component sent it, the action would be ignored and Sticky returned. Under the new lines the action matches. StopForeground(true) removes the notification, StopSelf is called, and NotSticky is returned. Android then runs OnDestroy, which deactivates and unregisters the listener and sends "Zakończono usługę". IsServiceRunning then reports false, which is probably what the app's own status display relies on.

There is one edge where the service might not be running when the tap arrives. That is unlikely, because the notification disappears with the foreground service. If it did happen, Android would create an instance, OnCreate would post the foreground notification, and OnStartCommand would immediately stop it again without ever registering a listener. That is the correct outcome, if a little wasteful. OnDestroy copes with a null phoneCallListener already, and the closing notification is sent regardless, as its comment says.

The file header describes OnStartCommand's behaviour, so it has to mention the stop button and the early exit. Otherwise it would describe only the old path. OnDestroy's comments stay true as written. Nothing outside the file needs changing: the service stays unbound, its name and the static PhoneCallService property are untouched, and the channel id and notification id keep their values, so existing channel settings on devices are unaffected.

A test should pin two things. First, a start command carrying the stop action leads to the service stopping without a listener being registered, so the stopped-service line the app tests already look for should appear. Second, a start command with a null intent or no action still registers the listener and returns Sticky. A third check worth having is that both notification builders expose exactly one action, so the pre-8.0 and 8.0+ paths stay in step.

@@ -2,7 +2,10 @@
  * Runs as an Android service that registers a PhoneCallListener with the TelephonyManager and
  * forwards call-state changes to the shared static PhoneCallService. OnCreate moves the service to
  * the foreground with an ongoing notification, through a notification channel on Android 8.0 and
- * later, but only when PhoneCallService reports its permissions. OnStartCommand creates and
+ * later, but only when PhoneCallService reports its permissions. That notification carries a stop
+ * button, because an ongoing notification cannot be swiped away and otherwise offers no way to end
+ * the service. OnStartCommand first checks for that stop request and, if it is one, leaves the
+ * foreground and stops itself without registering anything; otherwise it creates and
  * registers the listener once per instance and asks to be restarted if killed; OnDestroy
  * deactivates and unregisters it, then sends a closing notification. PhoneCallService has to be
  * set before the service is created, because OnCreate calls it directly.
@@ -36,6 +39,13 @@
         /// </summary>
         internal const int Service_Running_Notification_ID = 936;
 
+        /// <summary>
+        /// Intent action carried by the notification's stop button. A start command with this
+        /// action stops the service instead of registering the listener.
+        /// </summary>
+        internal const string ACTION_STOP_SERVICE = "PhoneListener.Droid.Services.PhoneForegroundService.STOP";
+        internal const string STOP_TEXT = "Zatrzymaj usługę";
+
         private PhoneCallListener phoneCallListener;
 
         public override IBinder OnBind(Intent intent)
@@ -47,6 +57,17 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            // A stop request from the notification button ends the service here, before any
+            // listener is created, so a stop that reaches a fresh instance registers nothing.
+            if (intent?.Action == ACTION_STOP_SERVICE)
+            {
+                StopForeground(true);
+                StopSelf();
+                // NotSticky, since the user chose to end the service and nothing should bring it
+                // back.
+                return StartCommandResult.NotSticky;
+            }
+
             // The null check keeps repeated start commands on one instance from registering a
             // second listener.
             if (phoneCallListener == null)
@@ -59,8 +80,9 @@
                 tManager.Listen(phoneCallListener, PhoneStateListenerFlags.CallState);
             }
 
-            // Sticky asks Android to recreate the service after it is killed; the intent is not
-            // read, so a recreated instance with a null intent still registers a fresh listener.
+            // Sticky asks Android to recreate the service after it is killed; a recreated instance
+            // receives a null intent, which is not a stop request, so it still registers a fresh
+            // listener.
             return StartCommandResult.Sticky;
         }
 
@@ -68,8 +90,8 @@
         {
             base.OnCreate();
 
-            // When the check fails, no foreground notification is posted, but OnStartCommand still
-            // registers the listener.
+            // When the check fails, no foreground notification is posted and so no stop button is
+            // offered either, but OnStartCommand still registers the listener.
             if (!PhoneCallService.CheckPermissionsInternal())
                 return;
 
@@ -107,6 +129,7 @@
                 .SetContentText(WELCOME_TEXT)
                 .SetSmallIcon(Resource.Drawable.calling)
                 .SetOngoing(true)
+                .AddAction(Resource.Drawable.calling, STOP_TEXT, CreateStopPendingIntent())
                 .Build();
 
             // Enlist this instance of the service as a foreground service
@@ -131,11 +154,27 @@
                 .SetContentTitle(APP_NAME)
                 .SetContentText(WELCOME_TEXT)
                 .SetSmallIcon(Resource.Drawable.calling)
-                .SetOngoing(true);
+                .SetOngoing(true)
+                .AddAction(Resource.Drawable.calling, STOP_TEXT, CreateStopPendingIntent());
             var notification = builder.Build();
 
             // Enlist this instance of the service as a foreground service
             StartForeground(Service_Running_Notification_ID, notification);
         }
+
+        /// <summary>
+        /// Builds the intent behind the stop button. It targets this service explicitly, so the
+        /// request arrives as another start command and OnStartCommand handles it. UpdateCurrent
+        /// keeps a single pending intent across rebuilt notifications; Immutable is required on
+        /// Android 12 and later and is ignored below it.
+        /// </summary>
+        private PendingIntent CreateStopPendingIntent()
+        {
+            var stopIntent = new Intent(this, typeof(PhoneForegroundService));
+            stopIntent.SetAction(ACTION_STOP_SERVICE);
+
+            return PendingIntent.GetService(this, Service_Running_Notification_ID, stopIntent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
     }
 }
